When nobody touches the screen, the cookie maker tutorial replays its voice-over every 20 seconds, forever, and the 20 seconds cannot be changed. Some scenes need a shorter or longer prompt, and on a kiosk or an idle device an endless loop of the same voice line gets annoying. Designers should be able to set the idle wait in the Inspector and, if they want, cap how many times the voice is replayed after a single enable. The defaults must behave exactly as today: 20 seconds and no limit. Re-enabling the tutorial should start counting from zero again.

Today `StartVoiceOver` plays the cookie maker voice line and starts `RepeatTutorial`. That coroutine adds `Time.deltaTime` to a timer until it reaches the literal `20f`. It ends quietly as soon as `Input.touchCount > 0` or `Input.GetMouseButtonDown(0)`. If no input comes, it calls `StartVoiceOver` again, which starts a new `RepeatTutorial`. Two things are fixed in code as a result. The wait is always 20 seconds, and the chain only ends through input or when the object is deactivated and Unity stops its coroutines. Nothing counts the replays, so an unattended device repeats the line indefinitely.

I want two serialized fields next to the other Inspector fields. The first is an idle delay with a field initializer of 20. The second is a maximum replay count with an initializer of 0, where 0 means no limit. Keeping "no limit" as the default is what keeps existing scenes unchanged. Callers create the component with `AddComponent<CookieMakerTutorial>()`, and field initializers run for components created that way, so the defaults are also 20 and unlimited there. I add a `Tooltip` on each field so the 0-means-unlimited rule is visible in the Inspector. `Tooltip` comes from `UnityEngine`, which the file already imports.

The count needs a private counter that survives across the chain of coroutines. A local inside `RepeatTutorial` won't work, because each wait is a new coroutine instance. I reset the counter in `OnEnable` before `StartCoroutine(Tutorial())`. Deactivating the object stops the running coroutines, and enabling it again starts the whole tutorial over, so the limit should apply per enable and not over the object's lifetime.

The check belongs after the wait loop, just before `StartVoiceOver()` is called again. If a maximum is set and the counter has reached it, the coroutine prints a distinct message and leaves with `yield break`. Otherwise it increments the counter, replays the voice and prints the same "Failed to have input" as before, in the same order. I considered putting the check inside `StartVoiceOver`, but that method is also the first call from `Tutorial()`. Guarding there would mix the first playback up with the replays, and with a maximum of 0 it would need a special case. Checking at the replay site keeps "first play always happens" obvious. I treat a negative maximum like 0, because the test is `_maxVoiceRepeats > 0`, so a mistyped negative value can't silence the tutorial.

The idle delay has one real hazard. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. With a delay of 0, the `while` condition would be false at once, and `StartVoiceOver` would be called inside the same `StartCoroutine` call. That starts another `RepeatTutorial`, which does the same again. With no limit, that recursion never yields and would blow the stack in a single frame. So I clamp the delay with `Mathf.Max(1f, _idleRepeatDelay)` into a local and compare against that. One second is short enough to be useful for testing and still long enough that no two voice lines start in the same frame. The tooltip states the minimum so the clamp isn't a surprise.

Take the defaults first. Say enable happens at time 0. The voice plays at about 2 s. With no input it replays at roughly 22 s, 42 s, 62 s and so on, exactly as the current lines do, because the delay is 20 and the limit check is skipped for 0. Now set the maximum to 2 and the delay to 10. The voice plays at about 2 s and is replayed at roughly 12 s and 22 s, and the counter goes 1 then 2. Around 32 s the next wait ends, the check finds 2 ≥ 2, the limit message is printed, and no further `RepeatTutorial` starts. A touch at any point during a wait still ends the chain with "Success to have input", as before.

The comments need to follow. The header says every voice-over starts a 20 s wait that replays the voice, and the summary on `RepeatTutorial` says the prompt repeats every 20 s until there is input. Both become false once the wait is configurable and can stop at a limit. I rewrite them to mention the 20 s default, the 1 s floor and the optional maximum counted since enable.

Nothing else has to change. `Tutorial()` still calls `StartVoiceOver` once after its 2 s wait. The pointer and icon animation does not depend on the replay chain. The gizmo drawing is unrelated. The names callers can reach stay the same, and `RepeatTutorial` keeps its protected signature.

A test should pin down several things. A freshly added component keeps a 20 s wait and no limit. With a maximum of N, exactly N replays happen before the chain stops. A delay of 0 behaves like 1 s and does not recurse. Disabling and re-enabling resets the count, so the full number of replays is available again. These tests probably need a stand-in for `VoiceOverManager.Instance` and a way to advance time, which still has to be checked against how the existing tests set things up.

@@ -1,8 +1,9 @@
 /*
  * Tutorial that starts each time the object is enabled. After 2 s it plays the voice-over and
  * moves the inherited _wishWriter pointer from _positions[0] through 1, 2 and 3 and back to 0. On
- * the way it pulses the cutter, gun and magic icons to 1.2 scale. Each voice-over also starts a 20
- * s wait for input that replays the voice when no input comes.
+ * the way it pulses the cutter, gun and magic icons to 1.2 scale. Each voice-over also starts a
+ * wait for input (20 s by default, set in the Inspector, never under 1 s) that replays the voice
+ * when no input comes, up to an optional maximum number of replays per enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,16 @@
 	[SerializeField] Transform _cutter;
 	[SerializeField] Transform _magic;
 	[SerializeField] Transform _gun;
+	[Tooltip("Seconds without touch or mouse input before the voice-over is played again. Never less than 1.")]
+	[SerializeField] float _idleRepeatDelay = 20f;
+	[Tooltip("How many times the voice-over is replayed for lack of input. 0 replays it without limit.")]
+	[SerializeField] int _maxVoiceRepeats = 0;
+
+	private int _voiceRepeats;
 
     private void OnEnable()
     {
+        _voiceRepeats = 0;
         StartCoroutine(Tutorial());
     }
 
@@ -44,14 +52,17 @@
     }
 
     /// <summary>
-    /// Counts up to 20 s and ends quietly on any touch or mouse press. If neither comes,
-    /// StartVoiceOver plays the voice again and starts a new wait, so the prompt repeats every 20 s
-    /// until there is input.
+    /// Counts up to the idle delay (20 s by default, at least 1 s) and ends quietly on any touch or
+    /// mouse press. If neither comes, StartVoiceOver plays the voice again and starts a new wait, so
+    /// the prompt repeats until there is input or, when a maximum is set, until the voice has been
+    /// replayed that many times since the object was enabled.
     /// </summary>
     protected IEnumerator RepeatTutorial()
     {
+        // A zero delay would restart this coroutine within the same frame without end.
+        var delay = Mathf.Max(1f, _idleRepeatDelay);
         var timer = 0f;
-        while (timer < 20f)
+        while (timer < delay)
         {
             timer += Time.deltaTime;
             if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
@@ -62,6 +73,12 @@
             // Returning 1 just waits one frame.
             yield return 1;
         }
+        if (_maxVoiceRepeats > 0 && _voiceRepeats >= _maxVoiceRepeats)
+        {
+            print("Failed to have input, voice-over repeat limit reached");
+            yield break;
+        }
+        _voiceRepeats++;
         StartVoiceOver();
         print("Failed to have input");
     }
